When the stock's wood-type list is set up wrong, the stock fails without saying why. A missing wood-type entry shows up only as a bare null reference inside SaveData, LoadData, the strict picks, Put or the check methods. Asking for RANDOM from an empty list gives only an index error. A Put that overflows throws away the part that does not fit without any notice. A saved capacity below the loaded total is never reported either. Each of these cases should leave a log message naming the stock, its item type, the method and the values involved, while results and exceptions stay as they are.

Several paths in this stock take the entry for a wood type from Get and use it straight away. SaveData and LoadData loop over wood types 3 to 7 and read or write lastItem.amount. The strict branches of both Pick overloads and of CheckPick read item.amount. Put and CheckPut read item.amount, and Put writes it. Get returns null when no entry matches, so a list built in the inspector that lacks one of those types throws a NullReferenceException on the next line. That exception carries no clue about which stock it was, which wood type was asked for, or what the list actually holds. This stock is generic, and the game probably keeps several of them (logs, short logs, billets, debarked logs), so a bare exception inside SaveData is hard to trace back to a misconfigured asset.

I do not want to add the logging inside Get itself. Its contract, documented in its summary, is "the first matching entry, or null", and it is public, so a probing caller may rely on the null as a normal answer. Logging an error there would make a legitimate lookup look like a fault. The callers inside this class are different. None of them has a null check, and all of them need the entry to exist. So I will add a private lookup for those callers only. It calls Get, and when the result is null it logs an error naming the requested wood type, the wood types the list does hold, and the calling method. It then returns the same null. The caller fails exactly as it does today, with the same exception type at the same place, but the log line before it explains the failure.

Behaviour stays the same here on purpose. Throwing a clearer exception or skipping the missing type would change what callers see. LoadData in particular would quietly leave some types at their old amounts. The task is diagnostics, so only the message is new.

One case does belong in Get, because it can only fail. RANDOM indexes typedStocks with Random.Range(0, typedStocks.Count). On an empty list that range gives 0, and the indexer throws an out-of-range exception. I will log an error with the stock's prefix just before that happens and leave the return line as it is. I will also adjust Get's summary so it mentions the logged empty case.

All messages should look alike, so I will build them from a small prefix helper. It gives the closed item class name through typeof(T).Name, the itemType, and the method name, for example "WoodTypedStock<LogItem> LOG.SaveData: ". The item class name matters because IsItemTypeOf and the explicit conversion already show that several closed types of this class exist side by side.

For the missing-entry message I list the wood types present with string.Join over a Select on typedStocks. System.Linq is already imported and the explicit operator already uses Cast and ToList, so no new import is needed. Debug comes from UnityEngine, which is also already imported.

Take a concrete case: a list with entries for wood types 3, 4, 5 and 6 only. Today SaveData writes four keys and then throws at i = 7 with a null reference. After the change it still writes those four keys and still throws at the same point, but an error is logged first. It names wood type 7, lists the four types present, and names SaveData as the caller. LoadData behaves the same way, and so do a strict Pick, Put or CheckPut for type 7.

The overflow branch of Put is the second weakness. It adds only this.capacity minus the current total and drops the rest. The comment beside it gives the example: total 70, a put of 5 and capacity 72 add 2, reach 72, and return overflow with leftCapacity 2. Callers in the program largely ignore the put result. Billets are put 8 at a time and short logs 2 at a time without checking, so items vanish silently. I will log a warning in that branch with the wood type of the entry actually chosen, the requested amount, the total, the capacity, how much is added and how much is dropped. For that example the message reads "overflow putting 5 of <type>: total 70, capacity 72, adding 2, dropping 3". I use item.woodType rather than w.woodType so that a RANDOM put reports the entry it landed on. The existing arithmetic line stays as it is, so the amount added, the event and the result do not change. CheckPut gets no such warning, because it is a query and its overflow answer is expected information.

That branch hides a sharper problem. If the total is already above capacity, this.capacity minus capacity is negative, and "adding the free room" actually lowers an entry. The most likely way to get there is LoadData. It reads per-type amounts and capacity from separate keys, and capacity falls back to defaultCapacity, 20, when its key is missing, while the amounts may sum to more. So after LoadData sets capacity, I will compare GetAmount(WoodType.ALL) with it and log a warning when the total is larger. For example, loaded amounts summing to 30 with a capacity of 20 log that the total 30 is above capacity 20. Any Put would then take the overflow branch, since 30 plus any non-negative amount exceeds 20, and add minus 10 to one entry. The overflow warning in Put would then show a negative "adding" figure, which is exactly the clue needed.

I use LogWarning for overflow and the load mismatch but LogError for missing entries and the empty RANDOM list. An overflow is a game situation that can happen in normal play. A missing entry is a configuration fault that is about to throw. This also matters for tests. The Unity test runner probably fails a test on an unexpected logged error but not on a warning. The only errors I add come right before an exception that already exists, so tests that pass today keep passing. That includes the CheckPut cases, which go through the new lookup but find their entries.

A test should pin down several things. A Put at total 70 with capacity 72 and amount 5 still returns overflow with leftCapacity 2, still moves the total to 72, and fires one 70>72 event, now with one warning logged. A Put that fits logs nothing. A strict Pick, and a Put, for a wood type with no entry logs an error mentioning that type and still throws NullReferenceException. LoadData with saved amounts above the saved capacity logs the mismatch warning, and LoadData within capacity logs nothing.

@@ -140,7 +140,7 @@
             WoodTypedItem lastItem = null;
             for (int i = 3; i < 3 + 5; i++)
             {
-                lastItem = Get((WoodType) i);
+                lastItem = GetRequired((WoodType) i, "SaveData");
                 EncryptedPlayerPrefs.SetInt(itemType + "_KEY." + i, lastItem.amount, true);
             }
             // Capacity uses the same '_KEY.c' suffix as SimpleItemStock.
@@ -156,11 +156,19 @@
             WoodTypedItem lastItem = null;
             for (int i = 3; i < 3 + 5; i++)
             {
-                lastItem = Get((WoodType) i);
+                lastItem = GetRequired((WoodType) i, "LoadData");
                 lastItem.amount = EncryptedPlayerPrefs.GetInt(itemType + "_KEY." + i, lastItem.defaultAmount);
             }
 
             capacity = EncryptedPlayerPrefs.GetInt(itemType + "_KEY.c", defaultCapacity);
+            // Amounts and capacity come from separate keys, so they can disagree; with the total
+            // above capacity every Put takes the overflow branch and lowers an entry.
+            int loadedTotal = GetAmount(WoodType.ALL);
+            if (loadedTotal > capacity)
+            {
+                Debug.LogWarning(LogPrefix("LoadData") + "loaded total " + loadedTotal + " is above loaded capacity "
+                    + capacity + "; an overflowing Put will lower an entry instead of raising it");
+            }
         }
 
         /// <summary>
@@ -177,7 +185,7 @@
             // random path even when isTypeStrict is set.
             if (w.isTypeStrict && w.woodType != WoodType.ALL && w.woodType != WoodType.RANDOM)
             {
-                T item = Get(w.woodType);
+                T item = GetRequired(w.woodType, "Pick");
                 int orig = item.amount;
                 if (orig >= amount)
                 {
@@ -311,7 +319,7 @@
             int capacity = GetAmount(WoodType.ALL);
             if (w.isTypeStrict && w.woodType != WoodType.ALL && w.woodType != WoodType.RANDOM)
             {
-                T item = Get(w.woodType);
+                T item = GetRequired(w.woodType, "Pick");
                 int orig = item.amount;
                 if (orig >= amount)
                 {
@@ -441,7 +449,7 @@
         public ItemPutResult Put(int amount, object args)
         {
             WoodTypedItemPutArgs w = (WoodTypedItemPutArgs) args;
-            T item = Get(w.woodType);
+            T item = GetRequired(w.woodType, "Put");
             int orig = item.amount;
             int capacity = GetAmount(WoodType.ALL);
             if (capacity + amount <= this.capacity)
@@ -454,6 +462,9 @@
             {
                 // Overflow adds only the free room and drops the rest: total 70 and a put of 5 add
                 // 2, reaching 72, and leftCapacity reports 2, equal to what was added.
+                Debug.LogWarning(LogPrefix("Put") + "overflow putting " + amount + " of " + item.woodType
+                    + ": total " + capacity + ", capacity " + this.capacity + ", adding "
+                    + (this.capacity - capacity) + ", dropping " + (amount - (this.capacity - capacity)));
                 item.amount += this.capacity - capacity;
                 SendChangedEvent(capacity, this.capacity);
                 return new ItemPutResult(ItemPutResultInfo.overflow, this.capacity - capacity);
@@ -466,7 +477,7 @@
         public ItemPutResult CheckPut(int amount, object args)
         {
             WoodTypedItemPutArgs w = (WoodTypedItemPutArgs)args;
-            T item = Get(w.woodType);
+            T item = GetRequired(w.woodType, "CheckPut");
             int orig = item.amount;
             int capacity = GetAmount(WoodType.ALL);
             if (capacity + amount <= this.capacity)
@@ -489,7 +500,7 @@
             int itemCount = typedStocks.Count;
             if (w.isTypeStrict && w.woodType != WoodType.ALL && w.woodType != WoodType.RANDOM)
             {
-                T item = Get(w.woodType);
+                T item = GetRequired(w.woodType, "CheckPick");
                 int orig = item.amount;
                 if (orig >= amount)
                 {
@@ -585,13 +596,43 @@
         }
 
         /// <summary>
-        /// RANDOM returns any entry uniformly, including empty ones; any other type returns the
-        /// first matching entry, or null.
+        /// Prefix for this stock's log messages, naming the item class, the item type and the
+        /// method that logs.
+        /// </summary>
+        private string LogPrefix(string caller)
+        {
+            return "WoodTypedStock<" + typeof(T).Name + "> " + itemType + "." + caller + ": ";
+        }
+
+        /// <summary>
+        /// Get for callers that need an entry: when none matches, logs an error with the wood type
+        /// asked for and the types the list holds, then returns null as Get does, so the caller
+        /// still fails as before but the log says which entry is missing.
+        /// </summary>
+        private T GetRequired(WoodType wt, string caller)
+        {
+            T item = Get(wt);
+            if (item == null)
+            {
+                string present = string.Join(", ", typedStocks.Select(s => s.woodType.ToString()).ToArray());
+                Debug.LogError(LogPrefix(caller) + "no entry for wood type " + wt + " in typedStocks [" + present + "]");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// RANDOM returns any entry uniformly, including empty ones, and logs an error before the
+        /// index fails when the list is empty; any other type returns the first matching entry, or
+        /// null.
         /// </summary>
         public T Get(WoodType wt)
         {
             if (wt == WoodType.RANDOM)
             {
+                if (typedStocks.Count == 0)
+                {
+                    Debug.LogError(LogPrefix("Get") + "RANDOM requested but typedStocks is empty");
+                }
                 return typedStocks[Random.Range(0, typedStocks.Count)];
             }
             for (int i = 0; i < typedStocks.Count; i++)
